The campaign bonuses in the constructible types repeat the same mission check and star-system lookup in two getters. Each place writes out `Game.MissionState.IsCampaignMission` and the indexed `StarSystemState[...].IsFriendly` by hand, and the bonus amounts appear as bare literals. In `MaxHealth` the local that holds a health bonus is called `reduction`. Adding or moving a system bonus means copying that pattern again and risking a slip. The bonus rules should be stated once and read plainly. Every value the getters return, in and out of campaigns, must stay exactly as it is today.

Two getters in this file change a stored value based on global state. `UpgradeType.BuildTime` first checks `Game.MissionState.IsCampaignMission`. In a campaign it starts from 1.0f and takes away 0.1f for each friendly system, EpsilonEridani and then Sol, and returns `buildTime*reduction`. Outside a campaign it returns `buildTime` as stored. `BuildableType.MaxHealth` starts a decimal at 1.0M. It adds 0.2M when four things hold together: the mission is a campaign, the object is a `StructureType`, that structure is a headquarters, and TauCeti is friendly. It then multiplies either the owned health upgrade's `MaxHealth` or the stored `maxHealth` by that factor.

The same test is written out three times: "is this a campaign, and is system X friendly". Each copy indexes `Game.CampaignState.StarSystemState` with a cast of the enum to int. The build-time getter wraps both lookups in an outer `if` on the mission flag. The health getter folds the flag into one long `&&` chain with a type test and a cast. The amounts 0.1f and 0.2M are bare literals. The health local is named `reduction` even though it only ever grows. A third campaign bonus would copy this pattern again, and a slip is easy to make, such as indexing campaign state without first checking the mission flag.

My plan is to put one protected static helper on `ConstructibleType` that answers "is this a campaign mission and is this system friendly". It keeps the mission check first, so campaign state is only indexed during a campaign, exactly as now. Both subclasses derive from `ConstructibleType`, so the helper is in reach of both getters. It does not become part of the public surface that other files rely on.

For the build-time rule I want the list of systems in one place. I will use a static readonly array holding EpsilonEridani and Sol, in that order, plus a named constant for the 0.1f cut. The getter then loops over the array and takes away the cut once for each friendly system. Because the helper already returns false outside a campaign, the outer `if` and the separate return are no longer needed.

One shortcut looks tempting: count the friendly systems and return `buildTime * (1.0f - 0.1f * count)`. I am not taking it. In float arithmetic, 1.0f minus 0.1f minus 0.1f need not give the same bits as 1.0f minus 0.2f. The build time must read exactly as today. Keeping the subtraction step by step, in the same order, keeps every intermediate value the same.

Outside a campaign the new getter returns `buildTime*1.0f` rather than `buildTime` alone. For any finite float, multiplying by one gives the same value, so the result is unchanged. One caller compares `Definition.Upgrade.BuildTime == 0` to decide on instant purchase. Zero times any factor is still zero, so that check keeps behaving as it does.

Take a stored 10 s with both systems friendly in a campaign. Today the factor goes 1.0f, then 0.9f, then 0.8f (as nearly as float can hold them), and the getter returns about 8 s. With the loop, the same two subtractions happen in the same order, so it returns the same bits. With only Sol friendly, both versions give 10 × 0.9f. In a skirmish, both give 10.

For `MaxHealth` I will rename the local to `multiplier` and write the type test as a pattern, `this is StructureType structure && structure.IsHeadquarters`, so the explicit cast goes away. The campaign and TauCeti check moves into the helper, and the 0.2M becomes a named constant on `BuildableType`. The two return paths become one. A local picks either `HealthUpgrade.MaxHealth` or `maxHealth`, and the single return multiplies it by the factor. This keeps the existing comment about the upgrade replacing the stored value true. I can also write `decimal` instead of `Decimal` to match the rest of the file.

The checks now run in a different order. The headquarters test runs before the campaign check, where before the campaign check came first. All of these are plain property reads, and the campaign state lookup still sits behind the mission flag inside the helper, so the outcome is the same. Take a headquarters with stored 1000 and TauCeti friendly in a campaign: 1.0M + 0.2M gives 1.2M, so it reads 1200, as the comment says. If its health upgrade with 1500 is owned, it reads 1800. A non-headquarters structure, or any unit, stays at factor 1.0M, and decimal multiplication by 1.0M leaves the value equal. `Unit.Health` clamps against `type.MaxHealth * HealthMultiplier`, so it keeps its current bound.

Nothing outside these getters changes. `Name`, `Cost`, the virtual `BuildTime` on the base type, the public setters and `DrawPreview` stay as they are. The pattern syntax needs C# 7. The project probably already builds with it, since expression-bodied accessors like `get => health` appear elsewhere, but that is worth confirming.

A test should pin the exact results rather than approximate ones. It should cover a 10 s upgrade in a campaign with neither, one or both systems friendly, using exact float equality against the current formula. It should cover a skirmish returning the stored value exactly. For health, it should cover a headquarters and a plain structure with TauCeti friendly and unfriendly, with and without the health upgrade owned. It should also check that outside a campaign, campaign state is never touched, which the helper's short-circuit guarantees.

The header comment still holds, since two getters still adjust stored values from mission and campaign state on every read. The summary on `BuildTime` remains accurate as well: two checked systems, 10 percent each, and an unchanged value outside campaigns.

@@ -15,12 +15,27 @@
         public string Name { get; set; }
         public virtual float BuildTime { get; set; }
         public decimal Cost { get; set; }
+
+        /// <summary>
+        /// True when a campaign mission is running and the given star system is friendly in the
+        /// campaign state. Outside campaigns this is always false and campaign state is not read.
+        /// </summary>
+        protected static bool IsFriendlyCampaignSystem(StarSystem system)
+        {
+            return Game.MissionState.IsCampaignMission &&
+                Game.CampaignState.StarSystemState[(int)system].IsFriendly;
+        }
     }
 
     public class UpgradeType : ConstructibleType
     {
         public string DisplayName { get; set; }
         float buildTime;
+
+        // Star systems that each cut upgrade build times while friendly in a campaign, applied
+        // in this order.
+        static readonly StarSystem[] BuildTimeCutSystems = { StarSystem.EpsilonEridani, StarSystem.Sol };
+        const float FriendlySystemBuildTimeCut = 0.1f;
         public bool PerInstance { get; set; }
         public bool IsDoomTowerUpgrade { get; set; }
         public UpgradeType RequiredUpgrade { get; set; }
@@ -35,17 +50,13 @@
         {
             get
             {
-                if (Game.MissionState.IsCampaignMission)
+                float multiplier = 1.0f;
+                foreach (StarSystem system in BuildTimeCutSystems)
                 {
-                    float reduction = 1.0f;
-                    if (Game.CampaignState.StarSystemState[(int)StarSystem.EpsilonEridani].IsFriendly)
-                        reduction -= 0.1f;
-                    if (Game.CampaignState.StarSystemState[(int)StarSystem.Sol].IsFriendly)
-                        reduction -= 0.1f;
-                    return buildTime*reduction;
+                    if (IsFriendlyCampaignSystem(system))
+                        multiplier -= FriendlySystemBuildTimeCut;
                 }
-
-                return buildTime;
+                return buildTime*multiplier;
             }
             set
             {
@@ -59,24 +70,23 @@
         public CommandSetDefinition CommandSet { get; set; }
         public string CommandSetName { get; set; }
         decimal maxHealth;
+        const decimal HeadquartersHealthBonus = 0.2M;
         public decimal MaxHealth
         {
             get
             {
                 // In a campaign, a headquarters structure gets 20 percent more when TauCeti is
                 // friendly, so 1000 reads as 1200.
-                Decimal reduction = 1.0M;
-
-                if (Game.MissionState.IsCampaignMission && this is StructureType && ((StructureType)this).IsHeadquarters && Game.CampaignState.StarSystemState[(int)StarSystem.TauCeti].IsFriendly)
-                    reduction += 0.2M;
+                decimal multiplier = 1.0M;
+                if (this is StructureType structure && structure.IsHeadquarters && IsFriendlyCampaignSystem(StarSystem.TauCeti))
+                    multiplier += HeadquartersHealthBonus;
 
                 // Once the health upgrade is owned, its MaxHealth replaces the stored value, and
                 // the multiplier above still applies.
-                if (HealthUpgrade != null && Game.HasUpgrade(HealthUpgrade.Upgrade))
-                {
-                    return HealthUpgrade.MaxHealth * reduction;
-                }
-                return maxHealth * reduction;
+                decimal baseHealth = (HealthUpgrade != null && Game.HasUpgrade(HealthUpgrade.Upgrade))
+                    ? HealthUpgrade.MaxHealth
+                    : maxHealth;
+                return baseHealth * multiplier;
             }
             set
             {
